When the VIP level changes while the VIP window is open on the privilege page, the level number in the header updates but the page below keeps showing the old level. The player has to swap to the recharge page and back to see what the new level brings, just when they most want to know. The open privilege page should follow the level as soon as the VIP data refreshes. A refresh that leaves the level unchanged must not disturb the page. The starting page, the swap button, its captions and the recharge page should behave as they do now.

The window listens to OnRefreshVipCharge from OnEnable to OnDisable, and the handler is InitUI. InitUI reads viplv from the payment data into curVipLv and writes it to vipNum1, so the header number follows a refresh. The privilege page gets its level somewhere else: only OnBtnClick calls vip_Privilege.SetUIData(curVipLv). A refresh therefore moves curVipLv forward and leaves the page filled from the value it had at the last click.

This is easy to reach in ordinary use. A player starts a recharge, swaps to the privileges while it is pending, and the result arrives a moment later. The header and the page then disagree inside the same window, and nothing on screen tells the player that a double swap would cure it.

The obvious short fix is to call vip_Privilege.SetUIData at the end of InitUI. That is not enough, because InitUI also runs from OnStart before any page has been chosen. It would fill a page that may never be shown, and then fill it again when the privilege page is the starting one. The refresh needs its own handler, which fills the header first and then decides about the page.

That decision needs to know which page is on screen, and the present state answers a different question. btnState holds the page that the next click will show, and OnBtnClick flips it on every call. While privileges are showing, btnState is false. I could write the refresh as "if not btnState, refill privileges", but false is also the value of a bool before OnStart has chosen anything, when vip_Privilege may not have been fetched yet. The same value would mean both "privileges are up" and "nothing is up".

So I replace the bool with curPage, a small enum of None, Recharge and Privilege that names the page showing now. None is the first member, which makes it the default of the field. A refresh that arrives between OnEnable and OnStart finds None and fills only the header, as it does today. Whether that order can occur depends on how the base class drives OnStart, so I prefer a state that is safe either way.

With the shown page stored, OnStart no longer has to preset a flag and pretend that the button was clicked. It asks GetStartPage for the page and passes the answer to ShowVipPage. The meaning of the VIPPage param is untouched: no param gives the recharge page, true gives privileges, and false gives recharge. It is still read once, after InitUI, and still cast to bool in the same way.

OnBtnClick keeps its name and its signature, since the button in the window probably reaches it by name. Its body becomes a choice of the other page: from Recharge it goes to Privilege, and from anything else to Recharge. The "anything else" includes None, which matches the present code, where a false btnState on a first click shows the recharge page.

The refresh should not refill the page every time. OnRefreshVipCharge probably also fires when points rise without a new level, and a player may have scrolled or browsed within the privilege page. A refill could throw that position away for no gain. I therefore keep privilegeVipLv, the level that the page was last filled for, and refill only when it differs from curVipLv. I compare for inequality and not for "greater than", so the page stays right if the level ever goes down.

Take a player at level 2 with the privilege page open, who reaches level 3. At present the event runs InitUI, vipNum1 reads 3, and the page still holds what SetUIData(2) gave it. The next click shows recharge, and only the one after that calls SetUIData(3). With the new handler, InitUI puts 3 into the header, curPage is Privilege, 2 differs from 3, and SetUIData(3) runs at once. A second event at level 3 finds the two levels equal and leaves the page alone.

Now take a window opened with VIPPage set to true. At present btnState becomes true, OnBtnClick shows privileges, the caption is the text for Common.Button_Recharge, and btnState drops to false. Afterwards GetStartPage returns Privilege, ShowVipPage activates the same object, fills it with the same level and sets the same caption, and curPage stays Privilege. The next click leads to the recharge page in both cases, with the caption for VIP.Privilege_Txt.

The recharge page is deliberately outside the refresh. Its SetUIData takes no level, so this window has nothing newer to hand to it, and calling it again during a purchase might rebuild the offers under the player's finger. A UI test already looks up an offer inside the recharge scroll view by its path, which is one more reason to fill that page only when it is shown. Whether the page should listen for refreshes itself is a separate question and would have to be checked there.

Showing the privilege page always refills it, even at an unchanged level, because every swap does so today. Only the refresh path makes the comparison. Both paths go through FillPrivilegePage, which records the level and passes the same value on, so the record cannot drift from what the page was given. Calling SetUIData repeatedly on one component is nothing new, since each visit to the page already does it, and the page object is active at that moment in both paths.

The city main screen holds a QHUI_VIP that it creates with new in a field initialiser, so the parameterless constructor has to keep working and must touch no engine services. The two new fields are a plain enum and an int without initialisers, which meets that. The public fields that are wired up on the window stay as they are, and the new enum stays private to the class. The comments that describe InitUI as the event handler and btnState as the next page stop being true, so they have to be rewritten along with the code.

A test should open the window on privileges, raise the level in the payment data, fire OnRefreshVipCharge, and check that the header and the page agree without a click. It should also fire the event at an unchanged level and check that SetUIData is not called again, and fire it with the recharge page up and check that the page on screen stays the same. Beyond that I want the three VIPPage cases, absent, true and false, each followed by two clicks, to pin the order of pages and captions. An event fired before OnStart should fill the header and nothing else.

@@ -1,9 +1,9 @@
 /*
  * VIP window that shows the current VIP level and the points still needed for the next one, and
  * swaps between a recharge page and a privilege page with one button. OnStart fills these and
- * picks the starting page from the UI param VIPPage. InitUI runs again on OnRefreshVipCharge while
- * the window is enabled. Closing slides the window out to the left, then closes it through
- * UIManager.
+ * picks the starting page from the UI param VIPPage. While the window is enabled,
+ * OnRefreshVipCharge fills the header again and refills a showing privilege page whose level has
+ * changed. Closing slides the window out to the left, then closes it through UIManager.
  */
 #region
 
@@ -14,6 +14,16 @@
 
 public class QHUI_VIP : UIBase
 {
+    /// <summary>
+    /// The pages that share this window. None lasts until the first page is shown.
+    /// </summary>
+    enum VipPage
+    {
+        None,
+        Recharge,
+        Privilege
+    }
+
     public UILabel btnLabel;
     public UILabel label1;
     public UILabel label2;
@@ -36,25 +46,30 @@
     QHUI_VIP_Privilege vip_Privilege;
 
     /// <summary>
-    /// Cached from payment data in InitUI; OnBtnClick passes it to the privilege page.
+    /// Cached from payment data in InitUI; FillPrivilegePage passes it to the privilege page.
     /// </summary>
     int curVipLv;
 
     /// <summary>
-    /// Page the next OnBtnClick shows: true for privileges, false for recharge. Each call flips it.
-    /// </summary>
-    bool btnState;
+    /// Page on screen now. OnBtnClick shows the other one.
+    /// </summary>
+    VipPage curPage;
+
+    /// <summary>
+    /// Level the privilege page was last filled for. A refresh at this level leaves the page alone.
+    /// </summary>
+    int privilegeVipLv;
 
     #region Unity life circle
 
     public override void OnEnable()
     {
-        EventManager.Instance.OnRefreshVipCharge += InitUI;
+        EventManager.Instance.OnRefreshVipCharge += OnVipRefreshed;
     }
 
     public override void OnDisable()
     {
-        EventManager.Instance.OnRefreshVipCharge -= InitUI;
+        EventManager.Instance.OnRefreshVipCharge -= OnVipRefreshed;
     }
 
     #endregion
@@ -83,19 +98,7 @@
 
         InitUI();
 
-        object vipPageObj = UIParamManager.instance.GetParam("VIPPage");
-        // Without a VIPPage param the recharge page shows first; a true value opens privileges
-        // first.
-        if(vipPageObj == null)
-        {
-            btnState = false;
-        }
-        else
-        {
-            btnState = (bool) vipPageObj;
-        }
-
-        OnBtnClick();
+        ShowVipPage(GetStartPage());
     }
 
     public void Update()
@@ -114,6 +117,21 @@
     #endregion
 
     #region ui logic
+
+    /// <summary>
+    /// Answers OnRefreshVipCharge: fills the header, then brings a showing privilege page up to date.
+    /// </summary>
+    void OnVipRefreshed()
+    {
+        InitUI();
+
+        // Refill only when the level has changed, so that a refresh at the same level does not
+        // disturb what the player is reading. The recharge page takes no level from this window.
+        if (curPage == VipPage.Privilege && privilegeVipLv != curVipLv)
+        {
+            FillPrivilegePage();
+        }
+    }
 
     void InitUI()
     {
@@ -147,6 +165,21 @@
         return (curVipLv >= maxVipLevel);
     }
 
+    /// <summary>
+    /// Reads the page to open on from the UI param VIPPage.
+    /// </summary>
+    VipPage GetStartPage()
+    {
+        object vipPageObj = UIParamManager.instance.GetParam("VIPPage");
+        // Without a VIPPage param the recharge page shows first; a true value opens privileges
+        // first.
+        if (vipPageObj == null)
+        {
+            return VipPage.Recharge;
+        }
+        return ((bool) vipPageObj) ? VipPage.Privilege : VipPage.Recharge;
+    }
+
     void InitLabel()
     {
         label1.text = LanguageManager.GetValue("Common.Now_Txt");
@@ -157,22 +190,52 @@
 
     void OnBtnClick()
     {
-        vip_PrivilegeObj.SetActive(btnState);
-        vip_RechargeObj.SetActive(!btnState);
-
-        // The button label names the page not being shown, and btnState is flipped so the next
-        // click swaps pages.
-        if (!btnState)
+        // With no page up yet, the button leads to the recharge page.
+        ShowVipPage(curPage == VipPage.Recharge ? VipPage.Privilege : VipPage.Recharge);
+    }
+
+    /// <summary>
+    /// Puts one page on screen, hides the other and fills the one that shows.
+    /// </summary>
+    void ShowVipPage(VipPage page)
+    {
+        bool isPrivilege = (page == VipPage.Privilege);
+        curPage = page;
+
+        vip_PrivilegeObj.SetActive(isPrivilege);
+        vip_RechargeObj.SetActive(!isPrivilege);
+
+        if (isPrivilege)
+        {
+            FillPrivilegePage();
+        }
+        else
         {
             vip_Recharge.SetUIData();
+        }
+
+        RefreshBtnLabel();
+    }
+
+    /// <summary>
+    /// Fills the privilege page for the current level and remembers that level.
+    /// </summary>
+    void FillPrivilegePage()
+    {
+        privilegeVipLv = curVipLv;
+        vip_Privilege.SetUIData(curVipLv);
+    }
+
+    void RefreshBtnLabel()
+    {
+        // The button label names the page not being shown.
+        if (curPage == VipPage.Privilege)
+        {
+            btnLabel.text = LanguageManager.GetValue("Common.Button_Recharge");
+        }
+        else
+        {
             btnLabel.text = LanguageManager.GetValue("VIP.Privilege_Txt");
-            btnState = true;
-        }
-        else if (btnState)
-        {
-            vip_Privilege.SetUIData(curVipLv);
-            btnLabel.text = LanguageManager.GetValue("Common.Button_Recharge");
-            btnState = false;
         }
     }
 
